The comments in the native bridge and factory interfaces do not sit where a reader needs them. Flavor carries the text about creating components, RemoveHandler and AfterSetNativeValue have none because the member above speaks for both, and the bridge's own description is not a proper summary. The three target lookups are split up, and the two built-in ones call their arguments `ele` and `property`, even for an event. Each member should state its own contract once, related lookups should sit together, and their argument names should match the neighbouring members. Types, member names, argument order and behaviour must stay as they are.

These interfaces hold no logic, so what they offer an implementer or a caller is the signatures and the comments on them. That is where the trouble is. Several comments describe two members at once, one describes a member it is not attached to, and one group of related members is split in two. The compiler does not mind, but documentation comments belong to exactly one declaration, so the editor shows the wrong text or none at all.

The clearest case is Flavor. Its summary says that it builds native components, that SupportsComponent should be checked first, and that onCreated gets the created object. Flavor is a read-only property with no onCreated argument, so none of that applies to it. SupportsComponent, which the advice is about, has no comment. CreateComponent, which takes the callback, only says when the callback may run and then goes on to describe the Sync version, while CreateComponentSync is left bare.

The bridge has the same pattern twice. AddHandler says it attaches or detaches a handler and explains how to detach, yet detaching is RemoveHandler's job. BeforeSetNativeValue says "These are called just before and just after", which is false of that member alone, and AfterSetNativeValue says nothing. In both pairs the shared wording has to be untangled by anyone who sees only one half, and half of the pair is undocumented.

The lookups are awkward in another way. GetTargetForProperty sits near the top with a summary, while GetTargetForBuildInProperty and GetTargetForBuildInEvent come after SetValue, with no comment and with a first argument called `ele`. GetTargetForProperty, AddHandler, GetValue and SetValue all call that object `target`. Worse, the event lookup names its NativeUIBuiltInEvents argument `property`, whereas AddHandler and RemoveHandler call the same type `ev`. I want the three lookups side by side, with the two built-in ones using `target`, and `ev` for the event.

A more ambitious idea is to pull groups of members out into smaller base interfaces, for instance the lookups or the factory's creation methods. I decide against it. NativeUICoreFactory implements CreateComponentSync explicitly, as INativeUIElementFactory.CreateComponentSync, and C# requires such an implementation to name the interface that declares the member. Moving that method to a base interface would stop the class from compiling. Bridge implementations probably use the same style in places, so splitting the bridge carries the same danger for very little gain. Every member therefore stays declared on the interface it is on now.

I also leave out default bodies, such as having one creation method forward to the other. The two differ in when they promise to call onCreated, so a forwarding body in the interface could hide a missing implementation, and it depends on runtime support that I would have to confirm first. The overlap worth removing here is in the wording and the layout, and that can be dealt with without giving these interfaces any behaviour.

For the text itself I keep the existing promises and only put them where they belong. The fact that the factory builds native components moves to the interface summary. The advice to check first goes on SupportsComponent. CreateComponent says that the created object goes to onCreated and that the call may come later, and CreateComponentSync states only its difference, that the callback runs before it returns. Flavor gets one plain sentence about identifying the factory's flavor, which is as far as its type name lets me go.

The bridge's opening comment consists of bare triple-slash lines with no summary element, unlike the factory's. I wrap its first sentence in a summary and put the rule about references, and the line on NativeUIElementVisitor, in remarks. The rule stays: implementations should not hold references to the .NET object for the same native UI object, nor descend from the implementation of those elements. I correct the misspellings there and in the factory summary, since I am restating those sentences anyway. The BuildIn spelling in the two method names stays, because callers use those names.

Take hovering over RemoveHandler as an example: today it shows a signature and no description, and afterwards it says to pass the same handler object that was attached. Now take a call such as GetTargetForBuildInEvent(target, property), which is how NativeUIComponentStyles calls it. It binds by position to an object and a NativeUIBuiltInEvents value, today and afterwards, and reaches the same implementation. That the caller's own variable is called property makes no difference.

The one thing a caller could notice is a named argument. A call written with `ele:` on either built-in lookup, or with `property:` on the event one, compiles today and would not afterwards. The calls I know of pass both positionally, so I expect no breakage, but a full build still has to confirm it. An implementation may keep its own parameter names, because C# matches interface members by name and types. GetHorizontalAlignment and SetHorizontalAlignment keep `nativeElement`, since the component passes its NativeElement there and the name fits.

There is no new runtime behaviour to pin down, so I would not invent a unit test for comments. The useful check is that the whole solution builds, including the container bridge interface that extends this one and every bridge and factory implementation, and that existing tests around handlers and built-in values still pass. Moving two declarations within an interface changes neither their signatures nor how calls resolve, so a compile failure would most likely point to a named argument.

@@ -4,12 +4,19 @@
 
 namespace Synetors;
 
+/// <summary>
 /// Represents an element of a native UI element tree that can only be supported by web
-/// and thus is represented as an interface.  Implementations of this should not hold
-/// references to the .NET object that represents the same native UI object or have
-/// a decendent relation to the imeplementation of those elements.
-///
-/// This interface captures all visitation methods required in visit NativeUIElementVisitor.
+/// and thus is represented as an interface.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Implementations of this should not hold references to the .NET object that represents the
+/// same native UI object or have a descendant relation to the implementation of those elements.
+/// </para>
+/// <para>
+/// This interface captures all visitation methods required by NativeUIElementVisitor.
+/// </para>
+/// </remarks>
 internal interface INativeUIElementBridge
 {
     /// <summary>
@@ -24,20 +31,29 @@
     object GetTargetForProperty(UIElementPropertyId property, object target);
 
     /// <summary>
-    /// Attaches or detaches a handler for a built-in event. To detach, pass the same handler object
-    /// that was attached.
+    /// Same lookup as GetTargetForProperty, but for a built-in property.
+    /// </summary>
+    object GetTargetForBuildInProperty(object target, NativeUIBuiltInProperties property);
+
+    /// <summary>
+    /// Finds the object that handlers for a given built-in event should be attached to or
+    /// detached from, which may not be the wrapper itself.
+    /// </summary>
+    object GetTargetForBuildInEvent(object target, NativeUIBuiltInEvents ev);
+
+    /// <summary>
+    /// Attaches a handler for a built-in event.
     /// </summary>
     void AddHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler);
 
+    /// <summary>
+    /// Detaches a handler for a built-in event. Pass the same handler object that was attached.
+    /// </summary>
     void RemoveHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler);
 
     object GetValue(object target, NativeUIBuiltInProperties property);
 
     void SetValue(object target, NativeUIBuiltInProperties property, object value);
-
-    object GetTargetForBuildInProperty(object ele, NativeUIBuiltInProperties property);
-
-    object GetTargetForBuildInEvent(object ele, NativeUIBuiltInEvents property);
 
     NativeUIComponentHorizontalAlignment GetHorizontalAlignment(object nativeElement);
 
@@ -74,31 +90,42 @@
     object ExportVisualData(object target);
 
     /// <summary>
-    /// These are called just before and just after a native property value is set, so extra work
-    /// can happen around the change.
+    /// Called just before a native property value is set, so extra work can happen ahead of the
+    /// change.
     /// </summary>
     void BeforeSetNativeValue(UIElementPropertyId property, object value);
 
+    /// <summary>
+    /// Called just after a native property value is set, so extra work can follow the change.
+    /// </summary>
     void AfterSetNativeValue(UIElementPropertyId property, object value);
 }
 
 /// <summary>
-/// Represents a native UI component tree and the mechanisims for how to manipulate it.
+/// Represents a native UI component tree and the mechanisms for how to manipulate it.
+/// Builds the native components.
 /// </summary>
 internal interface INativeUIElementFactory
 {
     /// <summary>
-    /// Builds native components. Check SupportsComponent before asking for a type, because
-    /// onCreated gets the created object.
+    /// Identifies which flavor of factory this is.
     /// </summary>
     NativeUIElementFactoryFlavor Flavor { get; }
 
+    /// <summary>
+    /// Tells whether this factory can build the given type. Check this before asking for a
+    /// component of that type.
+    /// </summary>
     bool SupportsComponent(NativeUIComponentBuiltInType type);
 
     /// <summary>
-    /// This version may call onCreated later. The Sync version calls it before returning.
+    /// Builds a component of the given type and passes the created object to onCreated, which
+    /// may be called later.
     /// </summary>
     void CreateComponent(object context, NativeUIComponentBuiltInType type, Action<object> onCreated);
 
+    /// <summary>
+    /// Same as CreateComponent, but onCreated is called before this method returns.
+    /// </summary>
     void CreateComponentSync(object context, NativeUIComponentBuiltInType type, Action<object> onCreated);
 }
